The MP3 export test only compares file sizes with the word and sentence audio. That cannot tell whether the copies in a file come in the right order, or whether the right audio was written at all, as long as the total size matches. A simple export with one word copy and one sentence copy is never tried either. The test should check the exported bytes themselves, not just the sizes, both on the first export and after the re-export. It should also cover a single-word export with one copy of each part, so that ordering or duplication mistakes in the export show up.

The existing test learns three words, opens BrowseWords and cancels one export. It then exports with the word repeated twice and the first sentence three times, and again without sentences. Every check on the written files is a length check: `new FileInfo(appleFile).Length` against `2 * apple.Audio.Length + 3 * apple.sent[0].Audio.Length`, and the same idea for book. The re-export also compares decoded samples from `Samples`, which only shows the file shrank and still decodes.

A length is a sum, so it cannot see order. If the export wrote sentence, word, sentence, word, sentence, the size would be the same. It would also be the same if it wrote any other bytes of matching length, for example a sentence copy taken from a different index that happens to be the same size. The comment above the assertions already says the file is "the raw audio bytes joined together: the word twice plus the first sentence three times". The test asserts only the arithmetic that follows from that, not the joining itself.

`apple.Audio` and `apple.sent[0].Audio` are probably byte arrays. Their `Length` is set against a file length in bytes, and the comment speaks of raw bytes. So the exact expected file can be built in the test and compared with `File.ReadAllBytes`. I add a small static helper, `Joined(byte[] part, int times)`, that lays `times` copies of a part end to end using `Enumerable.Repeat` and `SelectMany`. System.Linq is already imported, so nothing new comes in. For apple after the second export, the expected content is `Joined(apple.Audio, 2)` followed by `Joined(apple.sent[0].Audio, 3)`. That is the word copies first and then the sentence copies, which is the order the existing comment describes. For book it is `Joined(book.Audio, 2)`.

I keep the length assertions rather than replace them. They give a clearer failure message when the sizes are wrong, and the task is to sharpen checks, not trade one for another. The byte comparison goes right after them. After the sentence-free re-export, I also assert that apple's bytes equal `Joined(apple.Audio, 2)`. That pins down that the file was rewritten with word audio only, and was not truncated or left with stale sentence bytes that happen to fit the length.

Take one example. With word repeat 2 and sentence repeat 3 today, any file of length `2*W + 3*S` passes, where W and S are the two audio lengths. With the new lines, only the byte sequence word, word, sentence, sentence, sentence passes. An interleaved file of the same length now fails on the first differing byte.

The single-repeat case gets its own Fact. It learns only "apple", exports with word repeat 1 and sentences on with repeat 1, and expects exactly one file, apple.mp3. Its bytes must be the word audio once followed by the first sentence once. This catches an off-by-one in repeat counting that a repeat of 2 or 3 could hide in a length check. For example, a loop running `repeat + 1` times would give `2*W + 2*S` here, which the byte check rejects at once. The same Fact then exports again into the same folder with word repeat 3 and sentences off. It checks that the file now holds exactly three word copies, which exercises the rewrite path with a different count than the first test uses.

`env.Learn` is called with three strings today, so it probably takes a params array and accepts one word. The setup through FirstForm, `buttonBrowse` and `TestEnv.Open<BrowseWords>()` mirrors the existing test so the window flow is the same. I do not check the FormMessage text in the new Fact. The existing test checks that it contains "2" for two exported words, but I would only be guessing at how a count of one is phrased, and a wrong guess would make a bad test. I also call `Samples` once there to confirm the joined file still decodes to some audio.

The file-name check in the new Fact compares `Directory.GetFiles(folder).Select(Path.GetFileName)` with a one-element array. With one file, ordering does not matter, so no `OrderBy` is needed.

The header comment says the test checks "each file's size". Once contents are compared that sentence is incomplete, so I extend it to say the bytes are compared too, and that the word copies are expected ahead of the sentence copies.

What the new checks pin down is the export's exact output format for a word. It is plain concatenation, word copies before sentence copies, with nothing inserted between them and no leftovers from an earlier export. If the real export ever adds a header or a gap between copies, both the length checks and the byte checks will fail, which is the right signal.

@@ -1,6 +1,7 @@
 /*
- * Exports audio for learned words from BrowseWords to MP3 files and checks each file's size
- * against the word and sentence audio held by word objects. Export answers the settings window
+ * Exports audio for learned words from BrowseWords to MP3 files and checks each file's size and
+ * bytes against the word and sentence audio held by word objects: the word copies come first,
+ * followed by the sentence copies, laid end to end. Export answers the settings window
  * with a WinForms timer that polls Application.OpenForms, because the buttonMp3 click does not
  * return until that window is answered. Samples decodes a file with NLayer, so lengths can also be
  * compared by decoded audio.
@@ -57,6 +58,15 @@
             }
         }
 
+        /// <summary>
+        /// 把一段音频重复times次连在一起
+        /// </summary>
+        static byte[] Joined(byte[] part, int times)
+        {
+            // The same joining the export uses: copies laid end to end with nothing between them.
+            return Enumerable.Repeat(part, times).SelectMany(b => b).ToArray();
+        }
+
         [Fact]
         public void ExportWritesRepeatedWordAndSentenceAudio()
         {
@@ -82,6 +92,10 @@
                 // the first sentence three times. book's file holds only its two word copies.
                 Assert.Equal(2 * apple.Audio.Length + 3 * apple.sent[0].Audio.Length, new FileInfo(appleFile).Length);
                 Assert.Equal(2 * book.Audio.Length, new FileInfo(Path.Combine(folder, "book.mp3")).Length);
+                // The bytes themselves must be the word copies first and then the sentence copies,
+                // which the lengths alone cannot tell from any other order.
+                Assert.Equal(Joined(apple.Audio, 2).Concat(Joined(apple.sent[0].Audio, 3)).ToArray(), File.ReadAllBytes(appleFile));
+                Assert.Equal(Joined(book.Audio, 2), File.ReadAllBytes(Path.Combine(folder, "book.mp3")));
                 Assert.Contains("2", TestEnv.Open<FormMessage>().showinfo);
                 int withSentences = Samples(appleFile);
 
@@ -91,6 +105,35 @@
                 Export(bw, folder, 2, false, 3, "buttonYes");
                 Assert.Equal(2 * apple.Audio.Length, new FileInfo(appleFile).Length);
                 Assert.True(Samples(appleFile) > 0 && Samples(appleFile) < withSentences);
+                Assert.Equal(Joined(apple.Audio, 2), File.ReadAllBytes(appleFile));
+            }
+        }
+
+        [Fact]
+        public void ExportWithSingleRepeatsWritesWordThenSentenceOnce()
+        {
+            using (TestEnv env = new TestEnv())
+            {
+                env.Learn("apple");
+                FirstForm ff = new FirstForm();
+                ff.Show();
+                TestEnv.Click(ff, "buttonBrowse");
+                BrowseWords bw = TestEnv.Open<BrowseWords>();
+                string folder = Path.Combine(env.Dir, "mp3");
+                Directory.CreateDirectory(folder);
+                word apple = new word("apple");
+
+                // One copy of each part: the word once, then the first sentence once.
+                Export(bw, folder, 1, true, 1, "buttonYes");
+                Assert.Equal(new[] { "apple.mp3" }, Directory.GetFiles(folder).Select(Path.GetFileName));
+                string appleFile = Path.Combine(folder, "apple.mp3");
+                Assert.Equal(Joined(apple.Audio, 1).Concat(Joined(apple.sent[0].Audio, 1)).ToArray(), File.ReadAllBytes(appleFile));
+                Assert.True(Samples(appleFile) > 0);
+
+                // Exporting again with three word copies and no sentences rewrites the file with
+                // exactly those copies.
+                Export(bw, folder, 3, false, 1, "buttonYes");
+                Assert.Equal(Joined(apple.Audio, 3), File.ReadAllBytes(appleFile));
             }
         }
     }
